The Excel page setup tab tests mostly check one direction of each path. Loading is checked only for a custom setup with non-default values. OK is checked only for the custom entry and for a single shared setup. Cancel is checked only for the custom entry. Management-form Cancel is only exercised with no pending change. Switching back to the default entry, clearing standard margins, and re-choosing a paper after clearing it are never checked. Nothing shows that saving or cancelling one entry leaves the other stored setups alone. I want coverage for these round trips so regressions in them are caught.

The class drives the real tab through SettingsDialog. Saved stores a setup under APP, and Open builds a fresh dialog around a new SpreadsheetPageSetup. The dialog can then be inspected through Find and the Selection combo box. The existing cases cover a lot of ground, but almost every one of them walks a path in one direction only. For a tab whose job is to load, switch, accept, cancel and manage stored setups, the missing halves are where regressions would slip through.

Start with loading. LoadShowsTheSavedSetup saves a custom setup whose values are all the "on" variant: black and white, draft quality, gridlines, fit-to, landscape, A4. A tab that simply ticked every box would pass it. I want a second load case with the opposite values. It saves DrawingColor, DraftQuality and PrintGridlines as "0", UseZoom as "1" with a Zoom of 80, Legal paper and PageOrientation 1. It then expects the black-and-white radio, the draft and gridline boxes and the fit-to radio all unchecked, numericUpDownAdjustTo at 80, the paper text "Legal", textBoxHeight at "14" and radioButtonPortrait checked. The value 14 comes straight from the existing paper test, which already states that Legal is 14 inches high.

There is also no load case in which the default entry is the stored choice and nothing else exists. Saving type 0 with a null name and opening should give exactly two entries, "Tests.Excel Default" and "Custom", with index 0 selected. The margin group should be disabled and the top and header boxes should show the standard 0.75 and 0.3. Those two numbers already appear in the file as the standard values, so I am not inventing new expectations.

Comparing the list of entries is clumsy today. The existing tests write Selection.Items.Cast<object>().Select(item => item.ToString()) inline. With several new cases comparing the whole list or the shared tail of it, I prefer a small read-only property next to Selection that returns the entry texts as an array. The existing assertions stay as they are; only new code uses it. I considered rewriting the old ones to use it, but that is churn without any gain in coverage.

SwitchingTheSelectionRefillsAndEnablesTheControls goes 0 → 1 → 2 and stops. The interesting inverse is going back to 0. Selecting the default entry must disable the margins again and show 0.75. Otherwise a shared setup's 2 inches could leak into the default display. The Cancel test already shows that selecting entry 0 writes 54 points into the page setup, so 0.75 in the box is the consistent expectation. In the read-only half of the same test, the case only checks that editing and managing are disabled and that the selection stays enabled. A read-only shared setup should still show its stored values, so after selecting index 2 the top box should read 2, Site A's 144 points.

StandardMarginsFillsTheDefaultMarginsAndLocksThem checks the lock but never the release. Unchecking checkBoxUseStandardMargins must make numericUpDownTop editable again, or a user who tried the option once would be stuck. I only assert Enabled here. What value the box returns to after unchecking is a design question the code does not settle, so I leave it open.

The paper size test clears the paper with index 0 and checks that the size and orientation controls turn off. It never checks that they come back. After clearing, setting the text to "A4" should re-enable radioButtonPortrait and textBoxWidth and fill the width with something non-empty. I avoid asserting A4's exact width because no A4 dimension stands in the file. While there, Legal's width of 8.5 inches sits next to the height check and is a standard dimension, so I pin it too.

OK is tested on the custom entry and on one shared entry, never on the default. The case I want saves a custom setup with a 144-point top margin, opens, selects entry 0 and presses OK. On the next Open, index 0 must still be selected with the margins locked at 0.75. Switching to entry 1 must still show 2 inches. That last assertion is the point: accepting the default must not overwrite what is stored for the custom entry, even though selecting the default writes 54 points into the shared page setup object.

A similar concern applies to shared setups. OkOnASharedSetupSavesItAndReselectsIt uses only one shared setup, so it cannot tell whether OK writes only to the selected one. I add a case with Site A at 144 points and Site B saved last. Site B is therefore selected at index 3, following the same reasoning as the existing Wide case. The test sets the top margin to 3 and presses OK. After reopening, Site B must be selected with 3 inches. Selecting index 2 must show Site A's 2 inches unchanged.

Cancel is only tested on the custom entry. For a shared setup, the test saves Site A with 144 points and opens, so Site A is selected as the last saved. It sets the top box to 3 and presses Cancel. The page setup must read 144 points again, and a fresh Open must still select Site A with 2 inches. That shows Cancel neither stores the edit nor loses the selection.

The management form has the weakest Cancel check. The existing second WhenShown clicks Cancel without doing anything, so "Cancel changes nothing" is trivially true. I sharpen it by typing "Site D", clicking Add and only then Cancel. The assertions that stay are the count of 4 and the selection of Site B. I add one more: the shared tail of the list is still exactly Site B and Site C. This drops no check and makes the existing ones meaningful.

The management test also covers only deleting the setup in use. Deleting a setup that is not selected is a separate branch. The selection should simply stay where it is. With Site B and Site A saved, Site A is selected. Deleting Site B and pressing OK in the form should leave the shared tail as just Site A, with Site A still selected. To show the deletion sticks, the case presses the dialog's OK and reopens, expecting the three entries Default, Custom and Site A. Going through the dialog's OK rather than relying on the form alone keeps the expectation to what a user actually does.

Everything new uses only what the file already calls: Saved, Open, Find, Selection, Ui.WhenShown, Ui.Find, Ui.Click, AcceptButton and CancelButton, GetDouble, and the control names already referenced. The only exceptions are the two paper width checks on textBoxWidth, which the file also names already. No new import is needed, because System.Linq already supplies Cast, Select, Skip and ToArray. The constructor and Dispose already clear both folders and reset the read-only mark, so the new cases start clean like the old ones. The header comment gains a sentence saying each path is now checked on every kind of entry and that changes must not leak between stored setups. That keeps it true to what the class now does.

@@ -1,7 +1,9 @@
 /*
  * Drives the Excel page setup tab inside a real SettingsDialog and checks four things: how stored
  * page setups load into its controls, how the selection list switches between the default, custom
- * and shared entries, and how OK, Cancel and the management form write changes back. Saved stores
+ * and shared entries, and how OK, Cancel and the management form write changes back. Each of these
+ * is checked on the default, the custom and a shared entry, and a change made to one entry must
+ * leave what is stored for the others as it was. Saved stores
  * a setup under this class's own APP name before Open builds the dialog, so each test saves first
  * and opens second. Open replaces m_oPageSetup with a fresh SpreadsheetPageSetup, which the
  * assertions then read directly. The constructor and Dispose delete the per-user and machine-wide
@@ -100,6 +102,12 @@
 		private ComboBox Selection
 		{
 			get { return Find<ComboBox>("comboBoxPageSetup"); }
+		}
+
+		/// <summary> The texts of the selection list entries, in list order. </summary>
+		private string[] Entries
+		{
+			get { return Selection.Items.Cast<object>().Select(item => item.ToString()).ToArray(); }
 		}
 
 		[Fact]
@@ -140,6 +148,43 @@
 		}
 
 		[Fact]
+		public void LoadShowsTheOppositeChoicesOfTheSavedSetup()
+		{
+			Saved(1, "Custom", ps =>
+			{
+				ps.Set("DrawingColor", "0");
+				ps.Set("DraftQuality", "0");
+				ps.Set("PrintGridlines", "0");
+				ps.Set("UseZoom", "1");
+				ps.Set("Zoom", 80);
+				ps.Set("MediaName", "Legal");
+				ps.Set("PageOrientation", 1);
+			});
+			Open();
+			Assert.Equal(1, Selection.SelectedIndex);
+			// Each choice that LoadShowsTheSavedSetup finds switched on is switched off here.
+			Assert.False(Find<RadioButton>("radioButtonBlackAndWhite").Checked || Find<CheckBox>("checkBoxDraftQuality").Checked || Find<CheckBox>("checkBoxGridlines").Checked);
+			Assert.False(Find<RadioButton>("radioButtonFitTo").Checked);
+			Assert.Equal(80m, Find<NumericUpDown>("numericUpDownAdjustTo").Value);
+			Assert.Equal("Legal", Find<ComboBox>("comboBoxPaperSize").Text);
+			Assert.Equal("14", Find<TextBox>("textBoxHeight").Text);
+			Assert.True(Find<RadioButton>("radioButtonPortrait").Checked);
+		}
+
+		[Fact]
+		public void LoadOfTheDefaultShowsStandardMarginsAndLocksThem()
+		{
+			Saved(0, null, ps => { });
+			Open();
+			// With no custom or shared setup saved, only the default and the custom entry are listed.
+			Assert.Equal(new[] { "Tests.Excel Default", "Custom" }, Entries);
+			Assert.Equal(0, Selection.SelectedIndex);
+			Assert.False(Find<GroupBox>("groupBoxPaperMargins").Enabled);
+			Assert.Equal(0.75m, Find<NumericUpDown>("numericUpDownTop").Value);
+			Assert.Equal(0.3m, Find<NumericUpDown>("numericUpDownHeader").Value);
+		}
+
+		[Fact]
 		public void SwitchingTheSelectionRefillsAndEnablesTheControls()
 		{
 			// Saving type 0 last makes the default entry the current selection, while Site A stays
@@ -159,12 +204,19 @@
 			Assert.True(margins.Enabled);
 			// Site A's 144 points / 72 = 2 inches.
 			Assert.Equal(2m, Find<NumericUpDown>("numericUpDownTop").Value);
+			// Going back to the default entry locks the margins again and shows the standard value,
+			// not the one of the shared setup shown before.
+			Selection.SelectedIndex = 0;
+			Assert.False(margins.Enabled);
+			Assert.Equal(0.75m, Find<NumericUpDown>("numericUpDownTop").Value);
 
 			// Shared setups that the user cannot write are read-only, and cannot be managed.
 			SetSharedReadOnly(true);
 			Open();
 			Selection.SelectedIndex = 2;
 			Assert.False(Find<GroupBox>("groupBoxPaperMargins").Enabled || Find<Button>("buttonManage").Enabled);
+			// A read-only shared setup still shows its stored values.
+			Assert.Equal(2m, Find<NumericUpDown>("numericUpDownTop").Value);
 			Assert.True(Selection.Enabled);
 		}
 
@@ -196,6 +248,9 @@
 			Assert.Equal(0.75m, top.Value);
 			Assert.False(top.Enabled);
 			Assert.Equal(2.0, m_oPageSetup.GetDouble("PaperMarginTop") / 72);
+			// Leaving standard margins makes the margins editable again.
+			Find<CheckBox>("checkBoxUseStandardMargins").Checked = false;
+			Assert.True(top.Enabled);
 		}
 
 		[Fact]
@@ -207,12 +262,18 @@
 			paper.Text = "Legal";
 			// Choosing a paper by name fills in its size; Legal is 14 inches high.
 			Assert.Equal("14", Find<TextBox>("textBoxHeight").Text);
+			// Legal is 8.5 inches wide.
+			Assert.Equal("8.5", Find<TextBox>("textBoxWidth").Text);
 			Assert.True(Find<RadioButton>("radioButtonPortrait").Enabled);
 			// Entry 0 of the paper list means no particular paper, so the size is cleared and the
 			// size and orientation controls turn off.
 			paper.SelectedIndex = 0;
 			Assert.Equal("", Find<TextBox>("textBoxWidth").Text);
 			Assert.False(Find<RadioButton>("radioButtonPortrait").Enabled || Find<TextBox>("textBoxWidth").Enabled);
+			// Choosing a paper again turns the controls back on and fills the size in.
+			paper.Text = "A4";
+			Assert.True(Find<RadioButton>("radioButtonPortrait").Enabled && Find<TextBox>("textBoxWidth").Enabled);
+			Assert.NotEqual("", Find<TextBox>("textBoxWidth").Text);
 		}
 
 		[Fact]
@@ -230,6 +291,43 @@
 			Assert.Equal(1, Selection.SelectedIndex);
 			Assert.Equal(1.5m, Find<NumericUpDown>("numericUpDownTop").Value);
 			Assert.Equal("Legal", Find<ComboBox>("comboBoxPaperSize").Text);
+		}
+
+		[Fact]
+		public void OkOnTheDefaultKeepsTheCustomSetupStored()
+		{
+			Saved(1, "Custom", ps => ps.Set("PaperMarginTop", 144.0));
+			Open();
+			Selection.SelectedIndex = 0;
+			m_oDialog.AcceptButton.PerformClick();
+
+			Open();
+			// OK stores the default entry as the choice, so it is selected and locked again.
+			Assert.Equal(0, Selection.SelectedIndex);
+			Assert.False(Find<GroupBox>("groupBoxPaperMargins").Enabled);
+			Assert.Equal(0.75m, Find<NumericUpDown>("numericUpDownTop").Value);
+			// Choosing the default does not overwrite what is stored for the custom entry.
+			Selection.SelectedIndex = 1;
+			Assert.Equal(2m, Find<NumericUpDown>("numericUpDownTop").Value);
+		}
+
+		[Fact]
+		public void OkOnASharedSetupLeavesTheOtherSharedSetupsAlone()
+		{
+			Saved(2, "Site A", ps => ps.Set("PaperMarginTop", 144.0));
+			Saved(2, "Site B", ps => { });
+			Open();
+			// Site B was saved last, so it is selected as entry 3, after Default, Custom and Site A.
+			Assert.Equal(3, Selection.SelectedIndex);
+			Find<NumericUpDown>("numericUpDownTop").Value = 3m;
+			m_oDialog.AcceptButton.PerformClick();
+
+			Open();
+			Assert.Equal("Site B", Selection.Text);
+			Assert.Equal(3m, Find<NumericUpDown>("numericUpDownTop").Value);
+			// Site A keeps its 144 points = 2 inches.
+			Selection.SelectedIndex = 2;
+			Assert.Equal(2m, Find<NumericUpDown>("numericUpDownTop").Value);
 		}
 
 		[Fact]
@@ -264,6 +362,23 @@
 		}
 
 		[Fact]
+		public void CancelOnASharedSetupRestoresItAndKeepsItSelected()
+		{
+			Saved(2, "Site A", ps => ps.Set("PaperMarginTop", 144.0));
+			Open();
+			Assert.Equal("Site A", Selection.Text);
+			Find<NumericUpDown>("numericUpDownTop").Value = 3m;
+			m_oDialog.CancelButton.PerformClick();
+			// Cancel puts back the stored 144 points.
+			Assert.Equal(144.0, m_oPageSetup.GetDouble("PaperMarginTop"));
+
+			// Nothing was stored, so the next Open shows Site A as it was saved.
+			Open();
+			Assert.Equal("Site A", Selection.Text);
+			Assert.Equal(2m, Find<NumericUpDown>("numericUpDownTop").Value);
+		}
+
+		[Fact]
 		public void ManageAddsAndDeletesSharedSetupsAndReselects()
 		{
 			Saved(2, "Site B", ps => { });
@@ -292,11 +407,44 @@
 			// The deleted setup was in use: the default shared setup takes its place.
 			Assert.Equal("Site B", Selection.Text);
 
-			Ui.WhenShown<PageSetupManagementForm>(form => Ui.Click(form, "buttonCancel"));
+			Ui.WhenShown<PageSetupManagementForm>(form =>
+			{
+				Ui.Find<TextBox>(form, "textBoxName").Text = "Site D";
+				Ui.Click(form, "buttonAdd");
+				Ui.Click(form, "buttonCancel");
+			});
 			Ui.Click(m_oDialog, "buttonManage");
-			// Cancel in the management form changes neither the list nor the selection.
+			// Cancel in the management form drops the setup added in it, and changes neither the
+			// list nor the selection.
 			Assert.Equal(4, Selection.Items.Count);
+			Assert.Equal(new[] { "Site B", "Site C" }, Entries.Skip(2));
 			Assert.Equal("Site B", Selection.Text);
+		}
+
+		[Fact]
+		public void ManageDeletingAnotherSetupKeepsTheSelection()
+		{
+			Saved(2, "Site B", ps => { });
+			Saved(2, "Site A", ps => { });
+			Open();
+			Assert.Equal("Site A", Selection.Text);
+
+			Ui.WhenShown<PageSetupManagementForm>(form =>
+			{
+				Ui.Find<ListBox>(form, "listBoxPageSetups").SelectedItem = "Site B";
+				Ui.Click(form, "buttonDelete");
+				Ui.Click(form, "buttonOK");
+			});
+			Ui.Click(m_oDialog, "buttonManage");
+			// The deleted setup was not in use, so the selection stays on Site A.
+			Assert.Equal(new[] { "Site A" }, Entries.Skip(2));
+			Assert.Equal("Site A", Selection.Text);
+
+			// After OK the deletion is stored, so a new Open does not bring Site B back.
+			m_oDialog.AcceptButton.PerformClick();
+			Open();
+			Assert.Equal(new[] { "Tests.Excel Default", "Custom", "Site A" }, Entries);
+			Assert.Equal("Site A", Selection.Text);
 		}
 	}
 }
